Screens that show the timed special offer hear about it every second and when it starts or stops, but nothing tells them that a running offer is about to end. Let them be told once per offer in a session, when it has 60 seconds or less left, so they can prompt the player. Hidden periods must never trigger this, and existing notifications must stay as they are.

The coroutine wakes every UPDATE_INTERVAL, which is one second, and does one of two things. If CalculateTimeLeft returns zero or less it swaps the state through ChangeOfferState with notification on; otherwise it raises onOfferTimeUpdate when someone is subscribed. Neither event carries any data, so a screen that wants to pulse a button near the end has to compare the remaining time itself on each tick, check that the offer is the visible phase, and remember that it has already reacted. That bookkeeping belongs beside the timer, not in each screen.

I therefore want a third event of the same delegate type, raised from the same loop. Passing the seconds through onOfferTimeUpdate would be the other obvious route, but MapSpecialOffer already subscribes to that event with its present signature, and it would still leave the once-only logic to every listener. The threshold is a public constant of 60 next to UPDATE_INTERVAL; a value in Controls would mean touching another class for something nobody needs to tune yet.

The comparison has to be a range, not equality with 60, because a one-second wait can overshoot and skip a value. A range is true on many ticks, so something must record that the offer was already announced. I keep the start timestamp of the announced offer instead of a boolean: a new offer probably always gets a fresh timestamp, so there is no flag to reset in the state change. The record lives in memory only, so restarting the game in the last minute can announce again, which is fair for a new session and leaves saved data alone.

Take an offer that started at timestamp 1000. With 61 seconds left, both the present and the new loop raise only onOfferTimeUpdate. With 60 left, the present loop does just the same, while the new one also raises the ending event and remembers 1000. With 59 left the remembered value matches and only the regular update goes out. If the phase is hide with 60 left, NeedShow should return false and nothing extra happens. That call also covers a regular update listener that changes the state before the check runs, and the purchase window, which moves to hideAfterAccept without notification.

With no subscriber the offer is not marked, so a screen opened with 40 seconds left is still told on the next tick; a second screen subscribing after that is not. An offer configured shorter than a minute is announced on its first tick, which I accept. Tests should pin the 61, 60 and 59 boundary, silence in both hidden states, a late subscriber, and a second offer announcing again. They should also confirm that the regular update still comes first and that zero seconds left only changes the state.

@@ -11,12 +11,25 @@
 {
     public const int UPDATE_INTERVAL = 1;
 
+    /// <summary>
+    /// Seconds left in a shown offer from which it counts as ending soon.
+    /// </summary>
+    public const int ENDING_SOON_TIME = 60;
+
     public event EventTemplates.VoidDelegate onOfferTimeUpdate;
     public event EventTemplates.VoidDelegate onOfferStateChange;
+
+    /// <summary>
+    /// Raised once per shown offer in a session, when ENDING_SOON_TIME seconds or less are left.
+    /// </summary>
+    public event EventTemplates.VoidDelegate onOfferEndingSoon;
 
     public SaleManager OfferController { get { return this; } }
 
     private static SaleManager _instance;
+
+    // start time of the offer that onOfferEndingSoon was last raised for
+    private int _endingSoonOfferStart;
 
     private SaleManager()
     {
@@ -42,14 +55,34 @@
         {
             yield return new WaitForSeconds(UPDATE_INTERVAL);
 
-            if (CalculateTimeLeft() <= 0)
+            int timeLeft = CalculateTimeLeft();
+            if (timeLeft <= 0)
             {
                 ChangeOfferState(UserData.instance.lastSpecialOfferState == SpecialOfferState.show ? SpecialOfferState.hide : SpecialOfferState.show, true);
             }
-            else if (onOfferTimeUpdate != null)
+            else
             {
-                onOfferTimeUpdate();
+                if (onOfferTimeUpdate != null)
+                {
+                    onOfferTimeUpdate();
+                }
+                CheckEndingSoon(timeLeft);
             }
+        }
+    }
+
+    private void CheckEndingSoon(int timeLeft)
+    {
+        if (onOfferEndingSoon == null || timeLeft > ENDING_SOON_TIME || !NeedShow())
+        {
+            return;
+        }
+
+        int offerStart = UserData.instance.lastSpecialOfferTimestamp;
+        if (_endingSoonOfferStart != offerStart)
+        {
+            _endingSoonOfferStart = offerStart;
+            onOfferEndingSoon();
         }
     }
 
